The factory that picks the binding object for a signalement only knows four model interfaces, written into the method itself. A model class of any other kind fails with "Invalid type", and only a change to this shared base class can fix that. A module that brings its own signalement kind should be able to declare it, with its binding object, from its own code and have it honoured wherever signalements are bound. A kind that refines an existing one must win over it. Unusable or repeated declarations must be refused clearly. The four present kinds, their order and the error for unknown classes must stay.

NewConcreteDSNSignalementAncetreBindingObject is a chain of four IsAssignableFrom tests against cls.Type: IDSNArretTravail, IDSNFinContrat, IDSNChomageSansRupture and IDSNAmorcageDonneesVariables, in that order. The first match returns a fresh binding object of the matching subclass, and the last else throws an UbiException that names the class. The knowledge of which kinds exist lives only in that control flow.

The limitation is more awkward than a long if chain usually is, because everything funnels through it. NewConcreteBindingObject passes the instance's GetFactory() result to it, the manager's NewEmptyBindingObject calls it directly, and the binding layer for the more general DSN ancestor calls it as well. A module can write its model interface, its binding subclass and its manager in its own files, yet its objects still cannot be bound from a signalement list until someone alters the shared base class. The header comment admits as much when it says a new kind needs a new branch.

So I want the kinds to be data instead of branches. Each kind is a pair: the model type to test, and a delegate that builds a new binding object. The four existing pairs go into a static array in their present order, the factory walks that array, and a public method, RegisterSignalementKind, lets another module contribute a pair. The factory keeps its name, signature and return type, so the managers and the ancestor binding that rely on it keep compiling and get the same objects as before.

I consider two alternatives that the code suggests. One is a fifth branch each time a kind appears, which is what the header prescribes, but it keeps this class dependent on every kind. The other is to discover subclasses by reflection. That would need a convention linking a binding class to its model interface, and the order of discovery would be arbitrary, whereas the order matters here. An explicit declaration is plain, and it fails at a point where the mistake can be seen.

Order is the part that needs care. Today a type that implements both IDSNArretTravail and IDSNFinContrat gets the arrêt binding because that test comes first, and the array preserves that. If I simply appended new kinds, a kind whose interface extends IDSNFinContrat would never be reached, since the general test would already have matched. So a registration goes just ahead of the first known kind that its type satisfies, and at the end when there is none.

That rule also copes with kinds declared in an inconvenient order. Suppose a very specific kind S is registered first, and later a middle kind G that S extends, both refining IDSNFinContrat. S sits before IDSNFinContrat, and G is then inserted immediately before IDSNFinContrat, which places it after S. The most specific kind is still tested first, whichever module starts first. The four present kinds keep their order relative to each other whatever is registered.

Take a class named DSNExemple whose interface IDSNExemple extends IDSNSignalementAncetre and none of the four. With the present lines all four tests are false and the result is an UbiException reading "Invalid type : 'DSNExemple', could not create a binding object." With the new lines and no registration, the loop finds nothing and the same message is thrown. Once IDSNExemple is registered it stands fifth, after IDSNAmorcageDonneesVariables, and the factory returns whatever its delegate builds.

Now take an interface IDSNFinContratExemple that extends IDSNFinContrat. Today a class implementing it silently receives a DSNFinContratBindingObject. After registration the new kind takes index 1, between IDSNArretTravail at 0 and IDSNFinContrat, which moves to 2. The class then gets its own binding object, while a class that implements only IDSNFinContrat fails the test at index 1 and still receives DSNFinContratBindingObject at index 2.

Some declarations have to be refused. A type that is not an IDSNSignalementAncetre could never be a valid signalement, so it is rejected. IDSNSignalementAncetre itself is rejected too, because it would match every signalement and quietly remove the error that unknown classes get today. A missing delegate is refused at registration, as it would otherwise only surface at the first bind. All of these throw UbiException, the exception the factory already uses. A null type is covered by the first test, since IsAssignableFrom returns false for null and the message concatenates it harmlessly.

Registering the same type twice is refused as well. Letting the last caller win would let one module replace another's binding object, or one of the four standard ones, depending on start order. The price is that start-up code which may run more than once needs a way to ask first, so I add IsSignalementKindRegistered, which looks for the exact type. It deliberately does not answer whether a class could be bound through a more general kind, because that is a different question.

Binding probably happens on several request threads at once, so a shared mutable list would be unsafe to walk while a module registers. I keep the array immutable once published: a registration copies it under a lock, inserts, and assigns the new array to a volatile field. A reader takes the reference once at the start of its loop and sees either the old set or the new one, never a half-shifted list. The common path stays free of locking.

The delegates have another benefit. They do not touch the subclasses while the static fields of the abstract base are being initialised; a binding object is constructed only when a kind matches. The delegate must return a new object on every call, because the manager then attaches a transactable to the result with SetBusinessObject, and a shared object would be rebound under another row. I state that in the documentation of the method. I do not try to detect it, as that would mean remembering the objects handed out.

Registrations live in static memory, so each application has to make them at start-up, before the first signalement of that kind is bound. Whether a new kind also needs its own manager still has to be checked against the framework; that is the module's business and does not alter the factory. Several comments become false and must follow: the header's four interfaces and new branch, the factory's summary, and the remark in SelectObjects that elements may be any of four subclasses. The constructor's and NewEmptyBindingObject's summaries should mention registered kinds too. The cast in SelectObjects stays valid, since the delegate's return type guarantees a DSNSignalementAncetreBindingObject.

Tests should pin the four standard kinds to their binding classes, the arrêt result for a type that implements both of the first two interfaces, and the exact message for an unknown class. They should then cover an unrelated kind, a refining kind, and S and G registered in both orders. The refusals deserve a case each: a foreign type, IDSNSignalementAncetre itself, a missing delegate and a duplicate, with a check that a refused registration leaves the known kinds as they were. Since the state is static, each test needs its own model interface to avoid disturbing the others.

@@ -2,10 +2,11 @@
  * Provides the abstract binding layer shared by DSN signalement records and chooses which concrete
  * binding subclass represents a given model class. The base binding object forwards IdSalarie and
  * IdSalarieEvenementDSN to the wrapped instance and resolves keys through the DSNAncetre-level
- * lookup. Its static factory tests the model type against four interfaces in a fixed order and
- * throws for any other type. The manager relies on that factory both for empty objects built from
- * a UbiClass and for wrappers around existing transactables, so a new signalement kind needs a new
- * branch there.
+ * lookup. Its static factory tests the model type against an ordered table of signalement kinds
+ * and throws for any other type. The table starts with the four standard kinds; other modules add
+ * theirs through RegisterSignalementKind, without any change here. The manager relies on that
+ * factory both for empty objects built from a UbiClass and for wrappers around existing
+ * transactables, so a registered kind is available in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         #region Constructors
 
         /// <summary>
-        /// The class is abstract, so instances come from subclasses, such as those that the factory
-        /// below returns.
+        /// The class is abstract, so instances come from subclasses: those of the standard
+        /// signalement kinds, or those that other modules register with RegisterSignalementKind.
         /// </summary>
         protected DSNSignalementAncetreBindingObject() : base()
         {
@@ -54,6 +55,74 @@
             get { return DSNSignalementAncetreInstance == null ? Guid.Empty : DSNSignalementAncetreInstance.IdSalarieEvenementDSN; }
             set { DSNSignalementAncetreInstance.IdSalarieEvenementDSN = value; }
         }			
+
+        #region Signalement kinds
+
+        private static readonly object signalementKindsLock = new object();
+
+        /// <summary>
+        /// Known kinds, in the order in which the factory tests them. A published array is never
+        /// modified: a registration replaces it, so that readers need no lock.
+        /// </summary>
+        private static volatile SignalementKind[] signalementKinds = new SignalementKind[]
+        {
+            new SignalementKind(typeof(IDSNArretTravail), () => new DSNArretTravailBindingObject()),
+            new SignalementKind(typeof(IDSNFinContrat), () => new DSNFinContratBindingObject()),
+            new SignalementKind(typeof(IDSNChomageSansRupture), () => new DSNChomageSansRuptureBindingObject()),
+            new SignalementKind(typeof(IDSNAmorcageDonneesVariables), () => new DSNAmorcageDonneesVariablesBindingObject())
+        };
+
+        /// <summary>
+        /// Declares a signalement kind and the way to build its binding object; to be called at
+        /// application start, before the first binding. The delegate must return a new object at
+        /// each call. A kind that refines known ones is tested before them, any other kind is
+        /// tested last.
+        /// </summary>
+        public static void RegisterSignalementKind(Type signalementType, Func<DSNSignalementAncetreBindingObject> createBindingObject)
+        {
+            // IDSNSignalementAncetre itself would match every signalement and hide unknown classes.
+            if (signalementType == typeof(IDSNSignalementAncetre)
+                || !typeof(IDSNSignalementAncetre).IsAssignableFrom(signalementType))
+            {
+                throw new UbiException("Invalid signalement type : '" + signalementType + "', could not register a binding object.");
+            }
+            if (createBindingObject == null)
+            {
+                throw new UbiException("No binding object creation given for signalement type : '" + signalementType + "'.");
+            }
+
+            lock (signalementKindsLock)
+            {
+                if (IsSignalementKindRegistered(signalementType))
+                {
+                    throw new UbiException("Signalement type already registered : '" + signalementType + "'.");
+                }
+
+                List<SignalementKind> kinds = new List<SignalementKind>(signalementKinds);
+                SignalementKind newKind = new SignalementKind(signalementType, createBindingObject);
+                int position = kinds.FindIndex(kind => kind.ModelType.IsAssignableFrom(signalementType));
+                if (position < 0)
+                {
+                    kinds.Add(newKind);
+                }
+                else
+                {
+                    kinds.Insert(position, newKind);
+                }
+                signalementKinds = kinds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when this exact type is a known kind, standard or registered; a type that is only
+        /// covered by a more general kind gives false.
+        /// </summary>
+        public static bool IsSignalementKindRegistered(Type signalementType)
+        {
+            return signalementKinds.Any(kind => kind.ModelType == signalementType);
+        }
+        #endregion
+
         #region Select methods
         /// <summary>
         /// Sélectionne une instance identifiée par la collection de valeurs clés donnée
@@ -85,34 +154,24 @@
         #region Pont entre IDSNSignalementAncetre et sa sous classe concrête
 
         /// <summary>
-        /// The branches are tested in order and the first interface that cls.Type implements wins,
-        /// so a type implementing both IDSNArretTravail and IDSNFinContrat gets an arrêt binding;
-        /// the returned object has no business object attached yet.
+        /// The known kinds are tested in order and the first one that cls.Type satisfies wins,
+        /// so a type implementing both IDSNArretTravail and IDSNFinContrat gets an arrêt binding
+        /// unless a registered kind refining IDSNArretTravail matches it first; the returned
+        /// object has no business object attached yet.
         /// </summary>
         public static DSNSignalementAncetreBindingObject NewConcreteDSNSignalementAncetreBindingObject(UbiClass cls)
         {
-            if (typeof(IDSNArretTravail).IsAssignableFrom(cls.Type))
-            {
-                return new DSNArretTravailBindingObject();
-            }
-            else if (typeof(IDSNFinContrat).IsAssignableFrom(cls.Type))
-            {
-                return new DSNFinContratBindingObject();
-            }
-            else if (typeof(IDSNChomageSansRupture).IsAssignableFrom(cls.Type))
-            {
-                return new DSNChomageSansRuptureBindingObject();
-            }
-            else if (typeof(IDSNAmorcageDonneesVariables).IsAssignableFrom(cls.Type))
-            {
-                return new DSNAmorcageDonneesVariablesBindingObject();
-            }
-            else
-            {
-                // A type that matches none of the four interfaces stops binding with an
-                // UbiException naming the class.
-                throw new UbiException("Invalid type : '" + cls.Name + "', could not create a binding object.");
-            }
+            foreach (SignalementKind kind in signalementKinds)
+            {
+                if (kind.ModelType.IsAssignableFrom(cls.Type))
+                {
+                    return kind.CreateBindingObject();
+                }
+            }
+
+            // A type that matches no known kind stops binding with an UbiException naming the
+            // class.
+            throw new UbiException("Invalid type : '" + cls.Name + "', could not create a binding object.");
         }
 
         public static DSNSignalementAncetreBindingObject NewConcreteBindingObject(IDSNSignalementAncetre dSNSignalementAncetre)
@@ -122,6 +181,21 @@
             return NewConcreteDSNSignalementAncetreBindingObject(dSNSignalementAncetre.GetFactory());
         }
 
+        /// <summary>
+        /// Links a model type to the creation of the binding object that represents it.
+        /// </summary>
+        private sealed class SignalementKind
+        {
+            public readonly Type ModelType;
+            public readonly Func<DSNSignalementAncetreBindingObject> CreateBindingObject;
+
+            public SignalementKind(Type modelType, Func<DSNSignalementAncetreBindingObject> createBindingObject)
+            {
+                ModelType = modelType;
+                CreateBindingObject = createBindingObject;
+            }
+        }
+
         #endregion
     }
     #endregion
@@ -134,7 +208,8 @@
 
         /// <summary>
         /// Used when a binding object is wanted for a class rather than for an existing instance,
-        /// so the concrete subclass is chosen from cls.
+        /// so the concrete subclass is chosen from cls, among the standard signalement kinds and
+        /// those registered by other modules.
         /// </summary>
         public override UbiDataBindingObject NewEmptyBindingObject(UbiClass cls)
         {
@@ -184,8 +259,8 @@
         public List<DSNSignalementAncetreBindingObject> SelectObjects()
 		{
 			// Unlike the group managers, neither this method nor Select is flagged as a default
-			// DataObjectMethod; elements may be any of the four subclasses, and all of them pass
-			// this cast.
+			// DataObjectMethod; elements may be of any standard or registered kind, and all of
+			// them pass this cast because the factory only returns this base type.
 			return base.SelectObjects().ConvertAll(item => (DSNSignalementAncetreBindingObject)item);
 		}
 
